Stats blocks read back from saved or received data take their length from the data, not from the stat enum. If a block was written with fewer stats than the enum now has, as happens after a new stat is appended, the getters for the missing stats and Add both throw. A block with more stats produces an object that no longer fits the space GetObjectSize reserves when it is written again. Batting, fielding and pitching results should always load at their own type's stat count. Missing stats should read as 0, and extra stored values should be skipped, with the read offset still ending after the whole block. A negative stored count should be rejected as bad data. The stored layout must not change.

All three result types, BattingResults, FieldingResults and PitchingResults, load from bytes through the same base constructor, SimulationResults(byte[] data, ref int ptr). It reads one int as the size, allocates _cumulativeStats with exactly that many entries, then reads that many ints and advances ptr past each one. Its comment says so directly: the count comes from the data rather than the enum. Every other part of the derived classes assumes the array is as long as the enum's Count. The private GetCumulativeStat indexes the array by enum value with no range check. GetObjectSize is 4 plus Count times 4. The default constructor allocates Count entries. So a loaded object can disagree with its own type about how long it is.

The enum comment on BattingResults warns that member order fixes both the array index and the serialized position. That makes appending a stat before Count the natural way to grow one of these classes, and appending is exactly the case that breaks.

Take a batting block written when the enum ended at HitByPitch, so it holds 10 stats and takes 4 + 40 = 44 bytes. Loaded today it gives a 10-entry array. Reading StolenBases means reading index 10, which throws IndexOutOfRangeException. LineupCard sums entries with results.Add(entry.BattingResults) into a freshly constructed object of length 11. Add walks this object's 11 entries and reads the other's, so it also throws at index 10.

The opposite case is a block with more stats than the current enum, say 12 batting values in 52 bytes. It loads into a 12-entry array. SerializeToBuffer then writes 4 × 13 = 52 bytes. Callers size their buffers from the type's GetObjectSize, and the in-progress game code sums BattingResults.GetObjectSize() and FieldingResults.GetObjectSize(). That gives 48 bytes for batting, so the write runs 4 bytes into whatever follows, or BlockCopy throws if it reaches the end of the buffer.

I want each derived type to end up with exactly its own Count entries after a load, whatever count the block was written with. The stored layout stays as it is: an int count followed by that many ints. The count still has to be honoured when reading, because ptr must land just past the whole stored block. Otherwise the next object in the same buffer would be read from the wrong offset.

So the base class gets a second constructor that also takes expectedCount. It reads the stored count and allocates expectedCount entries. It then reads all stored values, advancing ptr for each one, but copies only those whose index is below expectedCount. Stats the block lacks stay at the zero the new array starts with. Extra stored values are read and dropped. On a short buffer, BitConverter throws exactly as it does today, because every stored value is still read.

With that constructor, the 44-byte, 10-stat block loads into 11 entries with StolenBase at 0, and ptr moves 44 bytes. StolenBases returns 0, and Add into a fresh 11-entry object succeeds. The 52-byte, 12-stat block loads the first 11 values, skips the twelfth, and moves ptr 52 bytes. Writing it again produces 48 bytes, which matches BattingResults.GetObjectSize(). A block whose count equals Count, the only case that works today, gives the same array, the same values and the same ptr as before.

The three derived byte-array constructors pass their own (int)CumulativeStats.Count into the new base constructor. Their signatures stay the same, so every existing caller compiles and, for well-formed current data, gets the same object it gets today. The enum is nested and hidden with new in each class, so each constructor passes its own Count: 11 for batting, 1 for fielding and 14 for pitching. I pass the count in rather than look it up through T. The base class cannot reach the derived enum, and the derived constructors already express their size this way in the default constructor.

I keep the old base constructor untouched and public. Some other subclass of SimulationResults elsewhere in the program may chain to it, and its behaviour of taking the length from the data is still a coherent contract for a type without a fixed layout. Its comment gains a sentence pointing to the expected-count overload, so readers know the derived types no longer use it. I considered making Add tolerate arrays of different lengths instead. That would only hide the symptom in one place. GetCumulativeStat would still throw, and the oversized re-serialization would still overflow. Fixing the length at load time removes all three problems at once.

The new constructor has one edge to decide: a negative stored count. Today new int[size] with a negative size throws OverflowException. In the new constructor the allocation uses expectedCount, so a negative stored count would make the read loop run zero times. That would silently give an all-zero object and leave ptr just after the count, which is wrong for everything read after it. I reject it explicitly with an ArgumentException naming the offset and the "data" parameter. The exception type differs from today's OverflowException, but only for data that was never a valid stats block, and the task mentions it. I check before advancing ptr, so on failure the offset still points at the bad count.

Several comments have to follow the change. The BattingResults enum comment now says that appending before Count is safe, that missing stats load as 0 and that extras are dropped, while inserting or reordering still changes how stored buffers read. The BattingResults constructor comment now says ptr ends past the whole stored block and the object always holds Count entries. The base SerializeToBuffer comment gains the point that objects read through the expected-count constructor are always their type's length, so that type's GetObjectSize is enough room. The Add comment keeps its rule about lengths and adds that results of the same derived type always share a length, whether created empty or loaded.

Nothing about the write side changes. SerializeToBuffer still writes the array length followed by each value in BitConverter order, and GetObjectSize in the base and derived classes is untouched. Data written after this change is byte-for-byte what it is today for current objects. Buffers exchanged with peers still running the current code stay compatible in both directions, as long as their stat counts already match.

Tests should pin several cases. A block written with the current Count round-trips unchanged and advances ptr by GetObjectSize. A hand-built batting block with 10 stats loads with StolenBases at 0, Walks and HitByPitch taken from the data, and ptr advanced 44 bytes. A pitching block with one extra trailing value loads the first 14 values and skips the fifteenth. A second object placed right after a short or long block in the same buffer reads correctly, which proves the offset. Re-serializing an object loaded from a longer block writes exactly GetObjectSize bytes. A negative stored count throws ArgumentException without moving ptr. A FieldingResults block with a stored count of 0 loads with Errors at 0.

@@ -19,8 +19,10 @@
 	{
 		/// <summary>
 		/// Member order fixes each stat's array index and its position in serialized data, so
-		/// inserting or reordering members changes how stored buffers are read. None (-1) is not a
-		/// valid index, and Count, 11 here, sizes the array.
+		/// inserting or reordering members changes how stored buffers are read. Appending a member
+		/// just before Count is safe: blocks stored with fewer stats load the new one as 0, and
+		/// blocks stored with more drop the extras. None (-1) is not a valid index, and Count, 11
+		/// here, sizes the array.
 		/// </summary>
 		public new enum CumulativeStats
 		{
@@ -74,9 +76,10 @@
 		public BattingResults() : base((int)CumulativeStats.Count) { }
 
 		/// <summary>
-		/// Reads the stats back from data starting at ptr and leaves ptr just past them.
-		/// </summary>
-		public BattingResults(byte[] data, ref int ptr) : base(data, ref ptr) { }
+		/// Reads the stats back from data starting at ptr and leaves ptr just past the whole stored
+		/// block. The result always holds Count entries, whatever count the block was written with.
+		/// </summary>
+		public BattingResults(byte[] data, ref int ptr) : base(data, ref ptr, (int)CumulativeStats.Count) { }
 
 		public new int SerializeToBuffer(ref byte[] buffer, int ptr)
 		{
@@ -129,7 +132,10 @@
 
 		public FieldingResults() : base((int)CumulativeStats.Count) { }
 
-		public FieldingResults(byte[] data, ref int ptr) : base(data, ref ptr) { }
+		/// <summary>
+		/// Always yields Count entries; a stored Error missing from the block reads as 0.
+		/// </summary>
+		public FieldingResults(byte[] data, ref int ptr) : base(data, ref ptr, (int)CumulativeStats.Count) { }
 
 		public new int SerializeToBuffer(ref byte[] buffer, int ptr)
 		{
@@ -495,7 +501,10 @@
 
 		public PitchingResults() : base((int)CumulativeStats.Count) { }
 
-		public PitchingResults(byte[] data, ref int ptr) : base(data, ref ptr) { }
+		/// <summary>
+		/// Always yields Count entries, padding missing stats with 0 and skipping extra stored ones.
+		/// </summary>
+		public PitchingResults(byte[] data, ref int ptr) : base(data, ref ptr, (int)CumulativeStats.Count) { }
 
 		public new int SerializeToBuffer(ref byte[] buffer, int ptr)
 		{
@@ -541,7 +550,8 @@
 		/// <summary>
 		/// The first int read sets the array length, so the count comes from the data rather than
 		/// the enum. Each value is read with BitConverter in the machine's byte order, the same
-		/// order SerializeToBuffer writes.
+		/// order SerializeToBuffer writes. Derived types that know their stat count use the
+		/// overload taking expectedCount instead, which keeps the length fixed.
 		/// </summary>
 		public SimulationResults(byte[] data, ref int ptr)
 		{
@@ -557,8 +567,40 @@
 		}
 
 		/// <summary>
+		/// Reads a block into an array of exactly expectedCount entries, whatever count the block
+		/// was stored with. Stored values past expectedCount are skipped and stats missing from the
+		/// block stay 0, so blocks written before or after stats were appended to the enum still
+		/// load. ptr always ends just past the whole stored block, so the next object is read from
+		/// the right place. A negative stored count means the data is not a stats block and throws.
+		/// </summary>
+		protected SimulationResults(byte[] data, ref int ptr, int expectedCount)
+		{
+			int storedCount = BitConverter.ToInt32(data, ptr);
+			if (storedCount < 0)
+			{
+				throw new ArgumentException("Stored stat count " + storedCount + " at offset " + ptr + " is negative.", "data");
+			}
+			ptr += sizeof(int);
+
+			_cumulativeStats = new int[expectedCount];
+			for (int i = 0; i < storedCount; ++i)
+			{
+				int value = BitConverter.ToInt32(data, ptr);
+				ptr += sizeof(int);
+
+				if (i < expectedCount)
+				{
+					_cumulativeStats[i] = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The buffer must already have room for 4 × (length + 1) bytes from ptr. It is filled in
-		/// place, and the returned offset is where the next object can start.
+		/// place, and the returned offset is where the next object can start. Objects read through
+		/// the expected-count constructor have their type's own length, so a derived type's
+		/// GetObjectSize is always enough room for them, even when the block they came from was
+		/// longer.
 		/// </summary>
 		public int SerializeToBuffer(ref byte[] buffer, int ptr)
 		{
@@ -590,7 +632,9 @@
 
 		/// <summary>
 		/// Sums element by element over this object's length, so the other object needs at least as
-		/// many entries.
+		/// many entries. Results of the same derived type always share their type's length, whether
+		/// created empty or read from data, so summing them is safe even when one was loaded from a
+		/// block written with fewer stats.
 		/// </summary>
 		public void Add(T simulationResults)
 		{
